Reading a weapon's sounds costs more than it should on the paths that run during play. Every time a weapon plays a sound, the matching property of AGunAudio reads the source, delay and volume from the config record, even when the sound is already loaded and those values go unused. GetGunAudio also allocates a default config record for every weapon, then throws it away as soon as a real one is found. Reads of ready sounds should do no config work, and building a configured weapon should leave no such garbage. Results must stay exactly the same for all callers.

The path that matters here is the property read. AGun, ALauncher and AMelee all hand one of these properties straight to PlayAudio, so a read happens each time a weapon sounds: on a shot, a swing, a reload step or a draw. In quick play that is the one part of this class that runs again and again, while the loading part runs once per object.

Today every property is a call to GetAudioArg with four arguments: the field by ref, and the source, delay and volume taken from audioGun. C# evaluates arguments before the call, so all three config members are read first, and only then does GetAudioArg test loaded. When loaded is true, it returns the field and the three values are dropped unused.

That is the normal case, not a corner. GetGunAudio calls LoadAllAudio before it returns, and the comment there says that objects from this factory always serve their fields as loaded. So for any weapon set up through the factory, every read pays for a lazy build that can never happen. The order is simply the wrong way round: the cheap test that decides everything comes last.

The second waste sits in the factory itself. GetGunAudio starts with new AGunAudio(), whose constructor allocates a default AudioGun. When either lookup finds a record, gunAudio.audioGun is overwritten and the default becomes garbage at once. It is one small object per weapon, but it appears exactly when a player picks up or switches weapons, and it serves nobody.

For the getters, I put the test into each property: if loaded is set or the field is not null, return the field. Only after that does the getter touch audioGun and call GetAudio, storing the result in the field as it returns it. A ready read then comes down to a flag test and a field load, with no config access and no helper call. GetAudioArg has no caller left after this, and since it is private it can go.

I consider keeping a shared helper and deferring the config reads some other way. Passing a delegate that builds the argument would defer them, but a lambda that reads audioGun captures the instance, so it would allocate on every read, which is worse than what I am removing. Passing an enum and switching on it adds a branch to the very path I want short. Nine plain tests are a little repetitive, but the properties already spell out their own config members, so the repetition is not new in kind.

For the factory, I add a private constructor that takes the record and falls back to new AudioGun() only when it gets null. The public parameterless constructor forwards null to it, so AGun can go on writing new AGunAudio() and still gets a usable object with a default record. GetGunAudio does its lookups first and creates the object afterwards, from whatever it found.

Take a weapon whose id has a config and whose fireAudio is already built. A read of FireAudio today loads fireSource, fireDelay and fireVolume, passes them with the ref, sees loaded as true and returns fireAudio. With the new getter the same read sees loaded as true and returns the same fireAudio instance. For that weapon the factory also creates one default AudioGun now and discards it; afterwards it creates none.

Now take a fresh new AGunAudio(), where loaded is false, and suppose fireSource is empty. Today the field is null, so GetAudio runs, yields null, and null is stored and returned; the next read does the same again. The new getter fails both halves of its test, calls GetAudio with the same three values and returns null too, again without settling. With a non-empty source, the first read builds an AudioArg and the second returns that same instance, both before and after.

The case where neither the id nor its prototype has a record needs care. Today the default AudioGun from the constructor stays in place and is loaded. In the new order audioGun is still null when the object is created, so the private constructor supplies the default, and LoadAllAudio then works from an equal record. The method still always returns an instance, and the field is still never null when a getter has to build from it.

One detail I carry over deliberately: FireSlapAudio takes its source from fireSlapSource but its delay and volume from fireFeedDelay and fireFeedVolume. It may be an oversight or a choice in the config, and I cannot tell which from these lines. Changing it would alter how a weapon sounds, which is no part of a performance change, so the new getter uses exactly the same three members.

I leave the lookups alone. The prototype retry could repeat the first search if AWeapon.Prototype returns the id it was given, but whether that happens, and what a lookup costs, depends on code elsewhere that I would have to check first. I also do not make the factory lazy: that would probably move clip loading from setup to the first shot, which is the worst moment for it.

A few comments stop being true and have to follow. The header says each getter goes through GetAudioArg, the note on audioGun says GetGunAudio replaces the record, and the summary of GetGunAudio speaks of the default being kept. The remark about empty sources never settling still holds, so I move it to the first getter, where the decision is now made.

Tests should pin the behaviour, since the gain itself is visible only in a profiler. For each of the nine properties, a loaded object should return exactly what its public field holds, including null. An object from the plain constructor should return one and the same instance on two reads once a field is set. GetGunAudio should return an object for an id with a record, for one that only its prototype covers, and for one with neither. An allocation check on the first of these would show that the default record is gone.

@@ -1,8 +1,9 @@
 /*
  * Holds the nine sound settings of one weapon, built from an AudioGun config record. GetGunAudio
  * looks that record up by id and falls back to the prototype id when none exists, then calls
- * LoadAllAudio, which builds every AudioArg field once and sets loaded. Each property getter goes
- * through GetAudioArg. Before loading, a getter builds and caches its field on the first read;
+ * LoadAllAudio, which builds every AudioArg field once and sets loaded. Each property getter tests
+ * its own field first and touches the config record only when it has to build something. Before
+ * loading, a getter builds and caches its field on the first read;
  * after loading, it returns the field as stored, even when that is null. GetAudio turns a source
  * name into an AudioArg whose clip comes from the Sound/Weapon/ folder, or returns null for an
  * empty name.
@@ -16,8 +17,8 @@
 public class AGunAudio
 {
     /// <summary>
-    /// Config record the getters read from. The constructor gives it a default instance so the
-    /// getters never dereference null, and GetGunAudio replaces it when a config is found.
+    /// Config record the fields are built from. The constructors set it to the record they are
+    /// given or to a default instance, so building a field never dereferences null.
     /// </summary>
     AudioGun audioGun;
 
@@ -37,76 +38,100 @@
     /// </summary>
     private bool loaded ;
 
-    public AGunAudio()
+    public AGunAudio() : this(null)
     {
-        audioGun = new AudioGun();
     }
 
+    /// <summary>
+    /// Takes the config record up front. The default AudioGun is allocated only when there is no
+    /// record, so a configured weapon does not create one just to throw it away.
+    /// </summary>
+    private AGunAudio(AudioGun config)
+    {
+        audioGun = config ?? new AudioGun();
+    }
+
+    // The getters run every time a weapon makes a sound, so each one tests for a ready field before
+    // it reads anything from the config record. A lazily built value is stored back into the public
+    // field, so later reads, and the serialized object, see the same instance.
+    // Before loading, a null field is rebuilt on every read until GetAudio returns non-null. An
+    // empty source therefore never caches and yields null each time.
     public AudioArg FireAudio
     {
-        get { return GetAudioArg(ref fireAudio, audioGun.fireSource, audioGun.fireDelay, audioGun.fireVolume); }
+        get
+        {
+            if (loaded || null != fireAudio) { return fireAudio; }
+            return fireAudio = GetAudio(audioGun.fireSource, audioGun.fireDelay, audioGun.fireVolume);
+        }
     }
 
     public AudioArg TakeAudio
     {
-        get { return GetAudioArg(ref takeAudio, audioGun.takeSource, audioGun.takeDelay, audioGun.takeVolume); }
+        get
+        {
+            if (loaded || null != takeAudio) { return takeAudio; }
+            return takeAudio = GetAudio(audioGun.takeSource, audioGun.takeDelay, audioGun.takeVolume);
+        }
     }
 
     public AudioArg EmptyAudio
     {
-        get { return GetAudioArg(ref emptyAudio, audioGun.emptySource, audioGun.emptyDelay, audioGun.emptyVolume); }
+        get
+        {
+            if (loaded || null != emptyAudio) { return emptyAudio; }
+            return emptyAudio = GetAudio(audioGun.emptySource, audioGun.emptyDelay, audioGun.emptyVolume);
+        }
     }
 
     public AudioArg ClipOutAudio
     {
         get
         {
-            return GetAudioArg(ref clipOutAudio, audioGun.clipOutSource, audioGun.clipOutDelay, audioGun.clipOutVolume);
+            if (loaded || null != clipOutAudio) { return clipOutAudio; }
+            return clipOutAudio = GetAudio(audioGun.clipOutSource, audioGun.clipOutDelay, audioGun.clipOutVolume);
         }
     }
 
     public AudioArg ClipInAudio {
-        get { return GetAudioArg(ref clipInAudio, audioGun.clipInSource, audioGun.clipInDelay, audioGun.clipInVolume); 
+        get
+        {
+            if (loaded || null != clipInAudio) { return clipInAudio; }
+            return clipInAudio = GetAudio(audioGun.clipInSource, audioGun.clipInDelay, audioGun.clipInVolume);
         }
     }
 
     public AudioArg FireFeedAudio
     {
-        get { return GetAudioArg(ref fireFeedAudio, audioGun.fireFeedSource, audioGun.fireFeedDelay, audioGun.fireFeedVolume); }
+        get
+        {
+            if (loaded || null != fireFeedAudio) { return fireFeedAudio; }
+            return fireFeedAudio = GetAudio(audioGun.fireFeedSource, audioGun.fireFeedDelay, audioGun.fireFeedVolume);
+        }
     }
 
     public AudioArg FireSlapAudio
     {
-        get { return GetAudioArg(ref fireSlapAudio, audioGun.fireSlapSource, audioGun.fireFeedDelay, audioGun.fireFeedVolume); }
+        get
+        {
+            if (loaded || null != fireSlapAudio) { return fireSlapAudio; }
+            return fireSlapAudio = GetAudio(audioGun.fireSlapSource, audioGun.fireFeedDelay, audioGun.fireFeedVolume);
+        }
     }
 
     public AudioArg ClipFeedAudio
     {
         get {
-            return GetAudioArg(ref clipFeedAudio, audioGun.clipFeedSource, audioGun.clipFeedDelay, audioGun.clipFeedVolume);
+            if (loaded || null != clipFeedAudio) { return clipFeedAudio; }
+            return clipFeedAudio = GetAudio(audioGun.clipFeedSource, audioGun.clipFeedDelay, audioGun.clipFeedVolume);
         }
     }
 
     public AudioArg ClipSlapAudio
     {
         get {
-            return GetAudioArg(ref clipSlapAudio, audioGun.clipSlapSource, audioGun.clipSlapDelay, audioGun.clipSlapVolume);
+            if (loaded || null != clipSlapAudio) { return clipSlapAudio; }
+            return clipSlapAudio = GetAudio(audioGun.clipSlapSource, audioGun.clipSlapDelay, audioGun.clipSlapVolume);
         }
-    }
-
-    /// <summary>
-    /// The field is passed by ref so that a lazily built value is stored back into the public
-    /// field. Later reads, and the serialized object, then see the same instance.
-    /// </summary>
-    private AudioArg GetAudioArg(ref AudioArg audioArg, string source, float delay, float volume){
-        if( loaded )
-        {
-            return audioArg;
-        }
-
-        // A null field is rebuilt on every read until GetAudio returns non-null. An empty source
-        // therefore never caches and yields null each time.
-        return audioArg ?? (audioArg = GetAudio(source, delay, volume));
     }
 
     /// <summary>
@@ -133,12 +158,10 @@
 
     /// <summary>
     /// Always returns an instance. If neither the id nor its prototype has a config, the default
-    /// AudioGun from the constructor is kept and loaded.
+    /// AudioGun from the constructor is used and loaded.
     /// </summary>
     public static AGunAudio GetGunAudio(int id)
     {
-        AGunAudio gunAudio = new AGunAudio();
-
         AudioGun audioGun = AudioConfigs.Instance.GetGunAudio(id);
         if (null == audioGun)
         {
@@ -148,10 +171,9 @@
             audioGun = AudioConfigs.Instance.GetGunAudio(id);
         }
 
-        if (null != audioGun)
-        {
-            gunAudio.audioGun = audioGun;
-        }
+        // Created only after the lookups, so the constructor knows whether it needs the default
+        // record. audioGun is still null here when neither id has a config.
+        AGunAudio gunAudio = new AGunAudio(audioGun);
 
         // Loading here means objects from this factory always serve their fields as loaded and
         // never lazy-load.
